A multi-frame image can keep a functional group either on the individual frame or once in the shared groups, but a functional groups item only answers for itself. Reading a group the frame lacks yields an empty sequence and also writes that empty tag into the frame. Callers should be able to ask which pixel measures, plane position, plane orientation, cardiac synchronization, frame anatomy, pixel value transformation or VOI LUT item applies to a frame, given the shared groups. The frame's own item wins, an empty sequence counts as absent, and a group found nowhere gives null. Asking must change neither data set. Existing members keep their behaviour.

The class wraps one functional groups item and offers each macro sequence through a HasX test and an X getter. The header comment spells out the contract: HasX only looks for the tag, while X adds an empty SQ element when the tag is missing and then wraps whatever is there. That is convenient for writing a data set. For reading one it leaves the most common question unanswered.

That question is which item applies to this frame. In a multi-frame object a group such as pixel measures can sit on each frame, or once in the shared groups when it is the same for all of them. The same item type serves both roles here: the module class wraps SharedFunctionalGroupsSequence in a SequenceIOD of this very class, and the slab builder in the viewer walks PerframeFunctionalGroupsSequence with it. Yet nothing in the item relates a frame to its shared counterpart, so every reader has to work out the fallback alone.

The getters make a naive attempt worse than useless. Take a frame with no pixel measures tag and shared groups holding one pixel measures item. Today HasPixelMeasuresSequence on the frame is false. Reading PixelMeasuresSequence gives a sequence with zero items, and afterwards HasPixelMeasuresSequence is true, because the getter has just added the tag. The reader learns nothing about the shared spacing, and the frame now carries an element that was never in it.

That side effect also defeats the obvious fallback rule of testing HasX on the frame and otherwise going to the shared groups. Once any code has read X on a frame that lacks it, HasX says true and the shared item is hidden behind an empty sequence. So a correct lookup cannot stop at the presence of the tag; it has to ask whether there is actually an item.

I therefore add a lookup method to each group concerned, taking the shared groups item as its argument. It tests HasX first, so the X getter is reached only when the tag already exists and has nothing to add. It then enumerates the sequence and returns the first item. If there is none, it asks the shared item the same question with null as its own shared groups, and with no shared groups it returns null.

With the same example the new call returns the one shared pixel measures item, and HasPixelMeasuresSequence on the frame is still false afterwards. If the frame holds an empty pixel measures sequence left by an earlier read, the loop finds nothing and the shared item is returned just the same. If the frame has a plane position item of its own and the shared groups happen to have one too, the frame's item comes back, because it is the more specific statement.

Returning an item and not a SequenceIOD is deliberate. As I understand the standard, these groups carry a single item in their sequence, so a caller who gets a sequence would only unwrap it again. An item or null also makes the missing case explicit, where an empty sequence would bring back the ambiguity I want to remove. Should a nonconforming file hold two items, the first one wins; the full sequence stays available through the existing getter.

The methods cover seven groups: pixel measures, plane position, plane orientation, cardiac synchronization, frame anatomy, pixel value transformation and VOI LUT. I leave out frame content because it describes one particular frame, so a shared fallback makes no sense for it. Referenced image and derivation image can list several items, and a first-item answer would silently drop the rest. The header comment says this, so that the gap reads as a decision.

Changing the existing getters to fall back by themselves is the other route the code suggests, and I reject it. They have no access to the shared item, and a getter that sometimes returned a shared sequence would let a caller who means to write to one frame alter all of them. Stopping them from creating the tag would break whoever relies on them to build a data set. The getters and the HasX properties therefore stay exactly as they are.

I also considered storing a reference to the shared groups on each frame item. The items come out of the SequenceIOD enumeration, which probably constructs them through the parameterless constructor, so something would have to set that reference on every one of them, and a forgotten assignment would look just like a missing group. An explicit argument keeps the dependency in plain sight and leaves the item without extra state.

The seven bodies are alike, and a private generic helper is tempting. It would have to repeat whatever constraint SequenceIOD places on its type parameter, and it would still need the HasX test outside it to avoid triggering the creation in the getter. The class already spells out the same steps for each sequence, so I follow that and keep each lookup next to the getter it reads through. Each one is a handful of statements.

One naming point needs care. The cardiac getter is called CardiacSynchronizationSequence but works on the CardiacTriggerSequence tag. The new lookup goes through HasCardiacSynchronizationSequence and that getter and never names a tag itself, so it cannot disagree with them. The same holds for VOI LUT, where the property and the tag are spelled differently.

The loop form relies on SequenceIOD being enumerable with a typed loop variable, which is how the viewer already walks the per-frame items. What still has to be checked is that enumerating an SQ element with no items simply yields nothing and does not append one. I expect so, but the promise of leaving the data set unchanged depends on it. The returned item is probably a live view of the underlying data, so writing to one that came from the shared groups affects every frame; the methods are meant for reading.

Tests should pin down, for at least pixel measures and cardiac synchronization, these cases: only the frame has an item, only the shared groups have one, both have one, neither does, and the shared argument is null. A further case should read the getter first to plant the empty tag and then expect the shared item. After every lookup on a group that was absent, HasX must still be false on both the frame and the shared groups, which is the guarantee most likely to be lost in a later rewrite.

@@ -5,6 +5,12 @@
  * An X property adds an empty SQ element to BaseElementList when the tag is missing, then wraps it
  * in a SequenceIOD of the matching item type. Callers that must leave the data set unchanged
  * should test HasX before reading X.
+ *
+ * A group may be stored on the frame itself or once in the shared functional groups. The FindX
+ * methods answer which item applies to a frame: its own first item, otherwise the first item of the
+ * shared groups, otherwise null. An empty sequence counts as absent, and no tag is ever added.
+ * There is no FindX for the frame content, which belongs to one frame only, nor for the referenced
+ * and derivation images, which can list several items.
  */
 namespace Meltavex.Common.DicomData.Iod
 {
@@ -36,6 +42,22 @@
                 return (new SequenceIOD<PixelMeasuresIOD>(BaseElementList.Get(VrDictionary.Tags.PixelMeasuresSequence), 0));
             }
         }
+        /// <summary>
+        /// Returns the pixel measures that apply to this frame, or null when neither this item nor
+        /// the shared groups hold any. Neither data set is changed.
+        /// </summary>
+        /// <param name="sharedGroups">The shared functional groups item, or null if there is none.</param>
+        public PixelMeasuresIOD FindPixelMeasures(MultiFrameFunctionalGroupsMacroModuleIOD sharedGroups)
+        {
+            if (HasPixelMeasuresSequence)
+            {
+                foreach (PixelMeasuresIOD item in PixelMeasuresSequence)
+                {
+                    return (item);
+                }
+            }
+            return (sharedGroups == null ? null : sharedGroups.FindPixelMeasures(null));
+        }
 
         public bool HasFrameContentSequence
         {
@@ -81,6 +103,22 @@
                 return (new SequenceIOD<PlanePositionIOD>(BaseElementList.Get(VrDictionary.Tags.PlanePositionSequence), 0));
             }
         }
+        /// <summary>
+        /// Returns the plane position that applies to this frame, or null when neither this item
+        /// nor the shared groups hold one. Neither data set is changed.
+        /// </summary>
+        /// <param name="sharedGroups">The shared functional groups item, or null if there is none.</param>
+        public PlanePositionIOD FindPlanePosition(MultiFrameFunctionalGroupsMacroModuleIOD sharedGroups)
+        {
+            if (HasPlanePositionSequence)
+            {
+                foreach (PlanePositionIOD item in PlanePositionSequence)
+                {
+                    return (item);
+                }
+            }
+            return (sharedGroups == null ? null : sharedGroups.FindPlanePosition(null));
+        }
 
         public bool HasPlaneOrientationSequence
         {
@@ -104,6 +142,22 @@
                 return (new SequenceIOD<PlaneOrientationIOD>(BaseElementList.Get(VrDictionary.Tags.PlaneOrientationSequence), 0));
             }
         }
+        /// <summary>
+        /// Returns the plane orientation that applies to this frame, or null when neither this item
+        /// nor the shared groups hold one. Neither data set is changed.
+        /// </summary>
+        /// <param name="sharedGroups">The shared functional groups item, or null if there is none.</param>
+        public PlaneOrientationIOD FindPlaneOrientation(MultiFrameFunctionalGroupsMacroModuleIOD sharedGroups)
+        {
+            if (HasPlaneOrientationSequence)
+            {
+                foreach (PlaneOrientationIOD item in PlaneOrientationSequence)
+                {
+                    return (item);
+                }
+            }
+            return (sharedGroups == null ? null : sharedGroups.FindPlaneOrientation(null));
+        }
 
         public bool HasReferencedImageSequence
         {
@@ -177,6 +231,22 @@
                 return (new SequenceIOD<CardiacSynchronizationMacroIOD>(BaseElementList.Get(VrDictionary.Tags.CardiacTriggerSequence), 0));
             }
         }
+        /// <summary>
+        /// Returns the cardiac synchronization that applies to this frame, or null when neither
+        /// this item nor the shared groups hold one. Neither data set is changed.
+        /// </summary>
+        /// <param name="sharedGroups">The shared functional groups item, or null if there is none.</param>
+        public CardiacSynchronizationMacroIOD FindCardiacSynchronization(MultiFrameFunctionalGroupsMacroModuleIOD sharedGroups)
+        {
+            if (HasCardiacSynchronizationSequence)
+            {
+                foreach (CardiacSynchronizationMacroIOD item in CardiacSynchronizationSequence)
+                {
+                    return (item);
+                }
+            }
+            return (sharedGroups == null ? null : sharedGroups.FindCardiacSynchronization(null));
+        }
 
         public bool HasFrameAnatomySequence
         {
@@ -198,6 +268,22 @@
                 }
                 return (new SequenceIOD<FrameAnatomyMacroIOD>(BaseElementList.Get(VrDictionary.Tags.FrameAnatomySequence), 0));
             }
+        }
+        /// <summary>
+        /// Returns the frame anatomy that applies to this frame, or null when neither this item nor
+        /// the shared groups hold one. Neither data set is changed.
+        /// </summary>
+        /// <param name="sharedGroups">The shared functional groups item, or null if there is none.</param>
+        public FrameAnatomyMacroIOD FindFrameAnatomy(MultiFrameFunctionalGroupsMacroModuleIOD sharedGroups)
+        {
+            if (HasFrameAnatomySequence)
+            {
+                foreach (FrameAnatomyMacroIOD item in FrameAnatomySequence)
+                {
+                    return (item);
+                }
+            }
+            return (sharedGroups == null ? null : sharedGroups.FindFrameAnatomy(null));
         }
 
         public bool HasPixelValueTransformationSequence
@@ -222,6 +308,22 @@
                 return (new SequenceIOD<RescaleMacroIOD>(BaseElementList.Get(VrDictionary.Tags.PixelValueTransformationSequence), 0));
             }
         }
+        /// <summary>
+        /// Returns the pixel value transformation that applies to this frame, or null when neither
+        /// this item nor the shared groups hold one. Neither data set is changed.
+        /// </summary>
+        /// <param name="sharedGroups">The shared functional groups item, or null if there is none.</param>
+        public RescaleMacroIOD FindPixelValueTransformation(MultiFrameFunctionalGroupsMacroModuleIOD sharedGroups)
+        {
+            if (HasPixelValueTransformationSequence)
+            {
+                foreach (RescaleMacroIOD item in PixelValueTransformationSequence)
+                {
+                    return (item);
+                }
+            }
+            return (sharedGroups == null ? null : sharedGroups.FindPixelValueTransformation(null));
+        }
 
         public bool HasFrameVOILUTSequence
         {
@@ -243,6 +345,22 @@
                 }
                 return (new SequenceIOD<VOILUTModuleIOD>(BaseElementList.Get(VrDictionary.Tags.FrameVoiLutSequence), 0));
             }
+        }
+        /// <summary>
+        /// Returns the VOI LUT that applies to this frame, or null when neither this item nor the
+        /// shared groups hold one. Neither data set is changed.
+        /// </summary>
+        /// <param name="sharedGroups">The shared functional groups item, or null if there is none.</param>
+        public VOILUTModuleIOD FindFrameVOILUT(MultiFrameFunctionalGroupsMacroModuleIOD sharedGroups)
+        {
+            if (HasFrameVOILUTSequence)
+            {
+                foreach (VOILUTModuleIOD item in FrameVOILUTSequence)
+                {
+                    return (item);
+                }
+            }
+            return (sharedGroups == null ? null : sharedGroups.FindFrameVOILUT(null));
         }
 
         /// <summary>
